The install and update step lists in the installer's text class repeat their step names as separate literals. Several progress texts (creating the folder, installing the service, starting the service) repeat the same words yet again. If one copy is edited, the others silently drift apart. The code that reports progress also has to know by heart where each step sits in each list. Each step name should be written in one place, and both lists and the matching progress texts should share it. It should also be possible to ask where a given step sits in the install or update list, so progress reports can find the right step instead of relying on fixed positions.

The class is a bag of static readonly strings plus two mutable string arrays, WindowsServiceInstallSteps and WindowsServiceUpdateSteps. Each array is written out as a list of string literals. The install list has seven entries and the update list has six. Four of the update entries are the same sentences as install entries: authenticating the operating account, the SQLEXPRESS backup schedule, copying the installation files and installing the service. A fifth shared step, starting the service, appears in both lists as well. Each of these is typed twice, once per array.

The duplication goes further than the two arrays. The progress field creatingFolder holds "Tạo thư mục lưu trữ tập tin cài đặt", which is exactly the third install step. installService holds "Cài đặt dịch vụ", the fifth install step. startService holds "Khởi động dịch vụ", the last install step. So one step name can live in up to four string literals. Nothing ties them together: fixing a word in the array leaves the progress text with the old wording, and the reverse is also true.

The second weakness follows from the first. The install controller loads WindowsServiceInstallSteps into the progress window and then reports each stage through a delegate that takes a message and a step index. It passes, for example, creatingFolder or createUser together with a stepIndex value. Those indices are probably plain numbers maintained in the controller. The class that owns the lists offers no way to ask where a step sits, so a caller cannot check that the text it shows and the row it marks belong to the same step. This is especially awkward because the update list does not keep the install list's positions: stopping the service comes first, and the folder-creation and service-configuration steps are absent.

I want each step name declared exactly once as a named static readonly string. The two arrays should be built from those names, and the progress texts that are literally the same sentence should read them too. In addition, I want two small lookups that return the zero-based position of a step in the install list and in the update list.

I considered making the arrays readonly, or turning them into read-only collections. Their doc comment explicitly says the field is not readonly, so both the reference and the elements can be replaced at run time, and the progress window takes them as they are. Changing the type or the mutability is not needed for the goal and could break whatever depends on replacing the list. So the arrays keep their declaration shape and stay plain string[] fields; only their initialisers change to name the step fields. The lookups read the field at call time. That is actually the behaviour I want: the position they report is a position in the same array the progress window was loaded from, even if someone has swapped that array out.

The lookups are Array.IndexOf over the current array. For a string[] that resolves to the generic overload, which compares with the default string equality, so matching is by exact ordinal value. A step that is not in the list gives -1. A null step gives -1 unless the array itself holds a null. If the field itself were ever set to null, IndexOf would throw ArgumentNullException. I am not going to invent a fallback for that; a null step list is a bug elsewhere. Array lives in System, which the file does not import yet, so a using System line has to be added next to the existing System.Runtime.CompilerServices import.

Initialisation order is the main trap. C# runs static field initialisers in the order they appear in the file. If creatingFolder is initialised from stepCreateFolder and stepCreateFolder is declared further down, creatingFolder silently becomes null. For that reason the step fields go directly after the opening brace of the class, above every field that reads them. The comment over that block must say why it has to stay there, because moving it would not fail the build. A test should read creatingFolder, installService and startService and assert they are non-null and equal to the corresponding step fields, which would catch a reordering.

Only the fields whose text is identical to a step are tied to it. copyFiles reads "Sao chép tập tin", which is shorter than the step "Sao chép tập tin cài đặt". savingSettings reads "Lưu thiết lập dịch vụ", which differs from "Thiết lập dịch vụ". startingService is "Đang khởi động dịch vụ", not the step text. I leave all of these untouched, because pointing them at a step field would change what the user reads. installationProgress also holds "Cài đặt dịch vụ", but it is a title, and its own comment says it is deliberately separate from installService. That stays true, but the comment needs a word that installService now takes its text from stepInstallService. Editing that step field therefore changes installService and not installationProgress.

Concrete values under the current code: ErrorMessages.creatingFolder is "Tạo thư mục lưu trữ tập tin cài đặt", and WindowsServiceInstallSteps[2] is an independent literal with the same text. A caller that wants the row for creatingFolder must already know it is 2 in the install list. After the change, the lookup for the install list given creatingFolder returns 2, and the lookup for the update list returns -1, since the update does not create a folder. Given installService, both lookups return 4: in the install list it follows authentication, backup scheduling, folder creation and copying; in the update list it follows stop, authentication, backup scheduling and copying. Given startService, the install lookup returns 6 and the update lookup returns 5. Given copyFiles, both return -1, because its wording is not a step name. That is correct and worth a test, so nobody later assumes every progress text maps to a row.

The values of every existing field stay what they are today. Each step field carries exactly the literal it replaces in the arrays, so the arrays hold the same seven and six strings in the same order, and LoadSteps receives identical content. creatingFolder, installService and startService keep the same text, because they now read step fields holding that text. The lines that pass bindFailed, AlreadyExistedUser, elrevanPath or the rollback texts are not involved at all.

The update list's doc comment describes which install steps are missing and says the shared entries keep their relative order. That stays accurate. I extend it to say the entries come from the same step fields as the install list, which is the whole point. The install list's doc comment keeps its note about not being readonly and gains a sentence about where its entries come from. The file header currently says the only logic is two concatenating methods at the end. That becomes false once the lookups exist, so the header should mention them and mention that step names are written once.

There is also one new field for the stop step, which only the update list uses. Declaring it alongside the others keeps every entry of both lists symbolic, so the update array does not mix names and raw literals.

Tests should pin down four things. First, both arrays, compared element by element with the old literal sequences, are unchanged. Second, the three tied progress fields are non-null and equal to their step fields. Third, the lookup results listed above: 2 and -1 for creatingFolder, 4 and 4 for installService, 6 and 5 for startService, -1 for copyFiles and for null. Fourth, replacing WindowsServiceUpdateSteps with another array makes the update lookup answer against the new array; the test should restore the original array afterwards.

@@ -2,10 +2,12 @@
  * Holds the installer's Vietnamese user-facing text as static fields of one class. This covers
  * validation and permission messages, wizard step titles, progress and trace texts, the parts of
  * the service's remoting address, shortcut names and icons, and two ordered lists of install and
- * update steps. The fields are set once by static initialisation and carry no behaviour. The only
- * logic is in the two methods at the end, which build a message by plain concatenation around a
- * value the caller passes in.
+ * update steps built from step names that are each written once. The fields are set once by
+ * static initialisation and carry no behaviour. The only logic is in the methods at the end: two
+ * build a message by plain concatenation around a value the caller passes in, and two report
+ * where a step sits in the install or update list.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace InstallWindowsService
@@ -16,6 +18,22 @@
     /// </summary>
     class ErrorMessages
     {
+        // Names of the install and update steps, each written once. Both step lists near the end
+        // of the class, and the progress texts that read exactly like a step, take their text
+        // from these fields. Static fields are initialised in the order they appear, so this
+        // block must stay above every field that refers to it, or that field would be null.
+        public static readonly string stepAuthenticate = "Xác thực tài khoản điều hành";
+        public static readonly string stepScheduleBackup = "Thiết lập lịch sao lưu SQLEXPRESS bằng WindowsTask";
+        public static readonly string stepCreateFolder = "Tạo thư mục lưu trữ tập tin cài đặt";
+        public static readonly string stepCopyFiles = "Sao chép tập tin cài đặt";
+        public static readonly string stepInstallService = "Cài đặt dịch vụ";
+        public static readonly string stepConfigureService = "Thiết lập dịch vụ";
+        public static readonly string stepStartService = "Khởi động dịch vụ";
+        /// <summary>
+        /// Used only by the update list, where it comes first.
+        /// </summary>
+        public static readonly string stepStopService = "Dừng hoạt động dịch vụ";
+
         public static readonly string noPathSelected = "Chưa chọn thư mục cài đặt phần mềm!";
         public static readonly string noScopeSelected = "Chưa chỉ định cơ sở nhân viên sẽ thay đổi mượt khẩu!";
         /// <summary>
@@ -41,12 +59,14 @@
         public static readonly string noProgramDirectory = "Vui lòng chọn thư mục cài đặt trước khi hiển thị tùy chọn!";        
         /// <summary>
         /// Has the same text as installService below, but the two are separate fields, so editing
-        /// one leaves the other unchanged.
+        /// one leaves the other unchanged. installService reads stepInstallService, so editing
+        /// that step field changes installService and not this title.
         /// </summary>
         public static readonly string installationProgress="Cài đặt dịch vụ";
         public static readonly string prepareToInstall = "Chuẩn bị cài đặt dịch vụ";
         public static readonly string copyFiles = "Sao chép tập tin";
-        public static readonly string startService = "Khởi động dịch vụ";
+        // Same text as the last install step, so it reads the step field.
+        public static readonly string startService = stepStartService;
         public static readonly string savingSettings = "Lưu thiết lập dịch vụ";
         public static readonly string noDataStorePath = "Chưa chỉ định đường dẫn tập tin XML lưu trữ dữ liệu!";
         public static readonly string serverSettingsNotCreated = "Không tạo được tập tin thiết lập máy chủ!";
@@ -60,12 +80,12 @@
         public static readonly string selectGroup = "Chọn nhóm nhân viên";
         public static readonly string installElreVan = "Cài đặt dịch vụ ElreVan";
         // Progress texts of the install and its rollback.
-        public static readonly string creatingFolder = "Tạo thư mục lưu trữ tập tin cài đặt";
+        public static readonly string creatingFolder = stepCreateFolder;
         public static readonly string createUser = "Tạo tài khoản đăng nhập dịch vụ";
         public static readonly string settingUserPermission = "Thiết lập quyền cho tài khoản đăng nhập dịch vụ";
         public static readonly string createDataStore = "Tạo nơi lưu trữ dữ liệu";
         public static readonly string copyTaskData = "Lưu thiết lập nơi lưu trữ dữ liệu";
-        public static readonly string installService = "Cài đặt dịch vụ";
+        public static readonly string installService = stepInstallService;
         public static readonly string startingService = "Đang khởi động dịch vụ";
         public static readonly string createShortcut = "Tạo lối tắt";
         public static readonly string installComplete = "Hoàn tất cài đặt";
@@ -108,29 +128,31 @@
         public static readonly string icoEditWindowsSvc = "Edit.ico";
         /// <summary>
         /// Seven entries in order, from authenticating the operating account to starting the
-        /// service. Unlike the strings above, this array field is not readonly, so both the
-        /// reference and its elements can be replaced at run time.
-        /// </summary>
-        public static string[] WindowsServiceInstallSteps = { "Xác thực tài khoản điều hành", 
-                                                      "Thiết lập lịch sao lưu SQLEXPRESS bằng WindowsTask", 
-                                                      "Tạo thư mục lưu trữ tập tin cài đặt", 
-                                                      "Sao chép tập tin cài đặt", 
-                                                      "Cài đặt dịch vụ", 
-                                                      "Thiết lập dịch vụ",
-                                                      "Khởi động dịch vụ"
+        /// service, each taken from the step fields at the top of the class. Unlike the strings
+        /// above, this array field is not readonly, so both the reference and its elements can be
+        /// replaced at run time.
+        /// </summary>
+        public static string[] WindowsServiceInstallSteps = { stepAuthenticate,
+                                                      stepScheduleBackup,
+                                                      stepCreateFolder,
+                                                      stepCopyFiles,
+                                                      stepInstallService,
+                                                      stepConfigureService,
+                                                      stepStartService
                                                      };
 
         /// <summary>
         /// Six entries: stopping the service comes first, and the folder-creation and
         /// service-configuration steps of the install list are absent, while the shared entries
-        /// keep the same relative order.
-        /// </summary>
-        public static string[] WindowsServiceUpdateSteps = { "Dừng hoạt động dịch vụ",
-                                                      "Xác thực tài khoản điều hành", 
-                                                      "Thiết lập lịch sao lưu SQLEXPRESS bằng WindowsTask", 
-                                                      "Sao chép tập tin cài đặt", 
-                                                      "Cài đặt dịch vụ", 
-                                                      "Khởi động dịch vụ"
+        /// keep the same relative order. The entries come from the same step fields as the
+        /// install list, so a shared step reads the same in both.
+        /// </summary>
+        public static string[] WindowsServiceUpdateSteps = { stepStopService,
+                                                      stepAuthenticate,
+                                                      stepScheduleBackup,
+                                                      stepCopyFiles,
+                                                      stepInstallService,
+                                                      stepStartService
                                                        
                                                      };
 
@@ -154,5 +176,27 @@
             // directly by the newline.
             return "Tài khoản: " + userName + "\n Đã tồn tại trong xây dựng nghiệp vụ rồi chọn chức năng khác!";
         }
+
+        /// <summary>
+        /// Returns the zero-based position of a step in WindowsServiceInstallSteps, or -1 when the
+        /// list does not hold it. Matching is by exact text, so a progress text that reads like a
+        /// step (creatingFolder, installService, startService) finds it, and one that does not
+        /// (copyFiles) gives -1. The field is read at call time, so the answer follows the same
+        /// array the progress window is loaded with, even after it has been replaced.
+        /// </summary>
+        public static int InstallStepIndex(string step)
+        {
+            return Array.IndexOf(WindowsServiceInstallSteps, step);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a step in WindowsServiceUpdateSteps, or -1 when the
+        /// list does not hold it. Steps the update does not run, such as stepCreateFolder and
+        /// stepConfigureService, give -1.
+        /// </summary>
+        public static int UpdateStepIndex(string step)
+        {
+            return Array.IndexOf(WindowsServiceUpdateSteps, step);
+        }
     }
 }
